When the KURSNET report is already completed, deleting an event date only archives it, yet the confirmation asks the same question as for a real deletion. Users should be told before they answer which of the two will happen, so that they can decide knowingly.

The delete handler for an event date has two outcomes. If ViewModel.Status equals Übermittlungsstatus.MeldungAbgeschlossen, the date's TechDaten is marked archived; otherwise it is marked deleted. The prompt before it knows nothing of this. Its title is always "Termin löschen" and its question always "Wollen Sie den ausgewählten Termin wirklich löschen?", because the status is looked at only after the user has said yes. For a completed report the question therefore announces something that does not happen.

I want the decision made before the prompt and kept in one local, archivieren, which picks the title and question and then also drives the branch that sets the mark. I could leave the branch alone and test the status a second time for the text, but then the promise and the action rest on two separate reads that can drift apart when someone changes one condition. A third button offering a choice between the two is also conceivable, but the rule is tied to the status on purpose, so I only explain it and do not open it up.

With a status of MeldungAbgeschlossen, the user today reads "Termin löschen" and the plain deletion question, and a yes sets Archiviert. Afterwards the title is "Termin archivieren", the text says that the report is completed and that the date is archived instead of deleted, and a yes still sets Archiviert. With any other status, title and question stay word for word as they are and the date is still marked deleted.

The buttons, the question icon and the default answer No stay the same in both cases. The one shift in timing is that the status is read before the dialog and not after it; the dialog is probably modal, so I expect no practical difference, and if the status did change meanwhile, the action would still match what the user confirmed. A test should pin the pairing: archive wording with the archive mark for the completed status, deletion wording with the deletion mark for another one, and no mark at all after a No.

@@ -114,10 +114,23 @@
         // flag.
         var termin = ViewModel.SelectedTermin;
 
-        if (Msg.Show("KURSNET", "Termin löschen", "Wollen Sie den ausgewählten Termin wirklich löschen?",
+        // The status is read once, before the prompt, so that the wording always matches the mark
+        // that is set below.
+        bool archivieren = ViewModel.Status == Übermittlungsstatus.MeldungAbgeschlossen;
+
+        string titel = "Termin löschen";
+        string frage = "Wollen Sie den ausgewählten Termin wirklich löschen?";
+        if (archivieren)
+        {
+            titel = "Termin archivieren";
+            frage = "Die Meldung ist bereits abgeschlossen. Der Termin wird deshalb nicht gelöscht, sondern archiviert und hier nicht mehr angezeigt. "
+                + "Wollen Sie den ausgewählten Termin wirklich archivieren?";
+        }
+
+        if (Msg.Show("KURSNET", titel, frage,
             MsgButtons.YesNo, MsgIcons.Question, MsgResult.No) == MsgResult.Yes)
         {
-            if (ViewModel.Status == Übermittlungsstatus.MeldungAbgeschlossen)
+            if (archivieren)
             {
                 var t = termin.TechDaten;
                 t.Archiviert = true;
